Loading a settings file reports the wrong conversion outcome. If the file leaves no older data to convert, the user is still warned that the settings could not be converted. If a conversion really breaks off partway, nothing is said and it passes as a success. The warning should appear exactly when a pending conversion fails, so that users can trust it.

Two faults meet in the same warning. While the loaded settings are being swapped in, the code calls `convertTMCSettings` unconditionally and raises `str_IW_WM_Convert_CouldNotConvertSettings` whenever it returns false. That method needs supported pending TMC settings and returns false when there are none, so "nothing to convert" and "conversion failed" look identical to this caller. Meanwhile the method has an empty catch, and its own summary says that once past the first check it returns true. An exception during the merge is therefore reported as a success.

Two inputs show it. With `tmpImportedTMCSettings` null, the present condition is the negation of false, so the warning comes up although nothing went wrong. With the new condition the null test fails first, the method is not called and no warning is raised. With supported pending settings and an exception thrown by the map rendering setup, the present method swallows it and returns true, so the user hears nothing. Under the new lines the catch returns false, the caller's condition holds and the existing warning appears.

I put the null test at the call and leave the meaning of the method's first check alone. Making the method return true for missing data would also silence the false alarm, but it would blur what true means: at the moment it can stand for settings that were actually merged, and I want it to mean only that. I also don't want to raise the warning inside the catch. The caller already turns false into a warning, so a second report there would show the user the same problem twice. Returning false uses the path that exists, with the same text and the same `SwitchLevel.Warning`.

Some things stay as they are on purpose. Pending settings that are present but not supported still give false, and so still give the warning. After an exception the pending data is still not cleared, because the assignment to null is the last statement of the try block and is skipped. The wait indicator is still ended, since the finally block runs when the catch returns. A failed conversion may leave the settings partly merged; undoing that is a larger matter, and I only make the failure known. The summary of `convertTMCSettings` has to change with the behaviour, because its sentence about always returning true becomes false.

A test should pin three cases: no pending data gives no warning, a merge that completes gives no warning and clears the pending data, and a merge that throws gives exactly one warning and keeps the pending data. The menu code that calls `EnsureLoadSettings(filePath)` ignores the result, so the warning is probably the only sign a user gets there, which is why it has to be right. Any other caller of `convertTMCSettings` still has to be checked for relying on true after an exception.

@@ -536,7 +536,10 @@
                     settings.OnImportCompleted();
                     settings.OnImportFinalized();
                     form.MDXControl.resetAuxRendering();
-                    if (!convertTMCSettings())
+                    // Without a pending TMC import there is nothing to convert, and the false that
+                    // `convertTMCSettings` returns then is no failure. The warning is kept for
+                    // pending data that could not be converted.
+                    if (tmpImportedTMCSettings != null && !convertTMCSettings())
                     {
                         ErrorManager.Instance.HandleError(Properties.Resources.str_IW_WM_Convert_CouldNotConvertSettings, SwitchLevel.Warning);
                     }
@@ -790,8 +793,11 @@
         /// <summary>
         /// Needs supported pending TMC settings. The pending data is merged into the current TISF,
         /// that TISF is pushed into the overall settings, then sensors and map rendering are
-        /// refreshed and the pending data cleared. Once past the first check the method returns
-        /// true, and an exception inside leaves the pending data set.
+        /// refreshed and the pending data cleared. True means that all of these steps completed.
+        /// False means that there was no supported pending data or that a step threw an exception.
+        /// An exception leaves the pending data set, and the settings may then be partly merged.
+        /// The method reports nothing itself, so callers raise the warning. They check for pending
+        /// data first if its absence is not an error for them.
         /// </summary>
         private bool convertTMCSettings()
         {
@@ -812,6 +818,9 @@
             }
             catch
             {
+                // The caller turns this into the conversion warning, so the failure does not pass
+                // as a completed conversion.
+                return false;
             }
             finally
             {
